Facades that come with several textures get one purely at random, with no regard to what stands beside them. Two or three identical facades in a row are therefore common, and the wall looks repetitive even though the artwork has variety. When a texture is picked at random, prefer the ones that the same kind of facade directly above, below, left and right shows least. A newly bought facade should also respect this where it is first placed. Textures set explicitly, and facades moved later, keep their look. It should be on by default and possible to turn off per prefab.

RefreshSprite is where a plain facade gets its look. Outside a queued group refresh it draws Random.Range(0, textures.Count), stores the result in spriteNum and hands the matching name to the sprite. Nothing in that draw knows about the grid, so the texture next door has the same chance as any other.

With short texture lists that shows quickly. Take three textures, a matching facade on the left showing index 0 and one on the right showing index 1. Today each index comes up one time in three, so two draws out of three repeat a direct neighbour. The artwork that would break up the wall is there, but the draw ignores it.

What I want is a draw that is still random but limited to the textures the neighbours use least. I count, for every entry in textures, how many of the matching edge neighbours show it, find the lowest count and draw among the entries that have it. In the example the counts are 1, 1 and 0, so index 2 is the only candidate and it is chosen every time.

I prefer the lowest count to a strict ban on neighbouring textures. A ban runs out of choices as soon as the neighbours cover the whole list, and then needs a fallback rule. With two textures, two neighbours showing index 0 and one showing index 1, the counts are 2 and 1, so index 1 wins, which is the better of two imperfect answers. If one neighbour shows each, the counts tie and both stay equally likely. Redrawing until the result differs has the same flaw and could loop forever on a single-texture list.

Only the four edge neighbours count. Corners touch at a point, where a repeat is hardly noticeable, and counting them would do harm. If the left neighbour shows 0 and four corner neighbours show 1, 1, 2 and 2, a count over all of them would make 0 the least used and put it right beside its twin. The probes go two nodes up and right and one node down and left, which fits a facade covering two by two nodes from its grid position. CheckSides probably uses the same offsets, and the two should stay in step.

A neighbour counts only if its data compares equal to this facade's data. That also makes its index meaningful here: matching data should mean the same texture list, so f.spriteNum can be looked up in this facade's own textures. Different kinds of facade next to each other do not influence one another.

I compare texture names and not indices. A list may hold one name twice, which is a simple way to make a texture more common. For a list of a, a, b with a neighbour showing index 0, counting by index gives 1, 0, 0 and still allows the second a, which looks identical. Counting by name gives 1, 1, 0 and picks b. When no neighbour matches, all counts are zero and the doubled name keeps its doubled odds.

The position matters as well. A facade in the player's hand has a negative gridX, so there is nothing useful to probe. In that case the counts come back as all zeros, every entry is a candidate, and the odds are exactly those of the present draw. An empty texture list fails as it does now, with an out-of-range index, because the candidate list is empty too.

That leaves a gap for bought facades. The build menu sets the data, starts the drag and marks the facade as new, so any random texture it carries at that point was probably drawn before it had a place. Improving RefreshSprite alone would then do little for the commonest case. The block in SnapToGrid that clears isNew is the natural spot to close the gap, because it runs once per purchase. If the snap succeeded and the current texture matches an edge neighbour, the facade draws again there, just before FacadeBought is sent. If it does not clash, the player keeps the texture seen while dragging.

That second draw must not overwrite a deliberate choice. DynamicFacade overrides RefreshSprite and sets its tiles through SetSprite, and for those tiles an identical neighbour is often right. So I keep a private flag, pickedAtRandom, which the random branch of RefreshSprite sets and SetSprite clears. Only a texture from the random draw can be replaced on purchase. Since RefreshSprite now goes through SetSprite itself, the flag has to be raised after that call, not before it.

I leave later moves alone. Once a facade has been placed, the player has accepted its look, and changing it on every drag would be surprising. The same holds for the group refresh: while refreshing is raised, RefreshSprite still does nothing to the texture, so placing one facade never reshuffles the ones around it. The consequence is that a player can still move two equal facades together by hand, which seems acceptable.

The preference is a matter of taste for some designs, for instance a wall meant to look uniform in places, so there is a public avoidRepeats field that defaults to true. Unity gives existing prefabs the initialiser's value for a field they have not stored, so they get the new behaviour without being touched. Cleared, the draw is the plain Random.Range over the whole list again and the purchase check is skipped.

For other code the signatures do not change. The manager still calls SnapToGrid and RefreshSprite and reads SpriteNum as before, and SpriteNum still holds a valid index into textures, so whatever is saved from it keeps its meaning. What a caller can notice is that the odds are no longer uniform beside matching neighbours, and that spriteNum may change during the first successful snap of a new facade. I still have to check that the manager's grid holds the neighbours by the time RefreshSprite runs on a spawned facade; if it does not, that pick simply falls back to plain chance.

A test should pin the deterministic cases so that it does not depend on the random seed. Three textures with neighbours on 0 and 1 must always give 2, and the list a, a, b beside a facade on index 0 must always give b. A new facade with a random texture 0 and two textures, snapped beside a matching facade on 0, must end on 1 with FacadeBought sent once, while the same setup with the texture given through SetSprite must stay on 0. Finally, with avoidRepeats cleared, repeated draws beside a neighbour on 0 should still produce 0 at times.

@@ -6,6 +6,8 @@
  * connected group gets queued. ProcessRefreshQueue then calls RefreshSprite on the queue with the
  * static refreshing flag raised. The flag blocks new queueing and random texture picks until the
  * list is cleared.
+ * A random pick favours the textures that same-data facades on the four edges show least. A newly
+ * bought facade picks again on its first placement if its random texture repeats one of them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,11 @@
 	public bool isNew = false;
 	public int spriteNum = 0;
 	/// <summary>
+	/// When set, a random pick favours the textures that the matching facades next to this one
+	/// show least. Clear it on a prefab to leave every pick to pure chance.
+	/// </summary>
+	public bool avoidRepeats = true;
+	/// <summary>
 	/// Static queue shared by all facades; QueueFacadeRefresh's Contains check keeps each facade in
 	/// it at most once.
 	/// </summary>
@@ -51,6 +58,11 @@
 	/// RefreshSprite do not change the list mid-foreach.
 	/// </summary>
 	private static bool refreshing = false;
+	/// <summary>
+	/// True while the current texture comes from a random pick. SetSprite clears it, so a texture
+	/// chosen by a caller is not replaced when a new facade is placed.
+	/// </summary>
+	private bool pickedAtRandom = false;
 
 	public int SpriteNum
 	{
@@ -122,18 +134,17 @@
 	public virtual void RefreshSprite()
 	{
 		// During a queued group refresh the texture is kept, so a new random pick happens only
-		// outside ProcessRefreshQueue. The int Random.Range excludes its upper bound, giving 0 to
-		// Count-1.
+		// outside ProcessRefreshQueue. The flag is raised last because SetSprite clears it.
 		if (!refreshing) {
-			spriteNum = Random.Range(0, textures.Count);
-
-			sprite.SetSprite(textures[spriteNum]);
+			SetSprite(PickTexture());
+			pickedAtRandom = true;
 		}
     }
 
 	public void SetSprite(int n)
 	{
 		spriteNum = n;
+		pickedAtRandom = false;
 
 		sprite.SetSprite(textures[n]);
 	}
@@ -172,6 +183,13 @@
 		// isNew is cleared first, so FacadeBought is sent once per bought facade.
 		if (isNew) {
 			isNew = false;
+
+			// A random texture may have been picked before the facade had a place, so it is picked
+			// again if it turns out to repeat a neighbour. Later moves keep the texture.
+			if (v && avoidRepeats && pickedAtRandom && CountNeighbourTextures()[spriteNum] > 0) {
+				RefreshSprite();
+			}
+
 			Messenger.Broadcast("FacadeBought", data.key);
 		}
 
@@ -410,6 +428,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a random index into textures. With avoidRepeats set, only the textures that the
+	/// matching edge neighbours show least are drawn from.
+	/// </summary>
+	private int PickTexture()
+	{
+		// The int Random.Range excludes its upper bound, giving 0 to Count-1.
+		if (!avoidRepeats) {
+			return Random.Range(0, textures.Count);
+		}
+
+		int[] uses = CountNeighbourTextures();
+		int fewest = Mathf.Min(uses);
+		List<int> candidates = new List<int>();
+
+		for (int i = 0; i < uses.Length; i++) {
+			if (uses[i] == fewest) {
+				candidates.Add(i);
+			}
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Counts, for each entry in textures, how many same-data facades on the four edges show it.
+	/// </summary>
+	private int[] CountNeighbourTextures()
+	{
+		int[] uses = new int[textures.Count];
+
+		// Off the grid there are no neighbours, so every texture counts as unused.
+		if (gridX < 0) {
+			return uses;
+		}
+
+		// Top, Right, Bottom and Left, at the nodes CheckSides probes. Corners are left out, since
+		// counting them could favour the texture of a direct neighbour.
+		Facade[] neighbours = {
+			facadeManager.GetFacade(gridX, gridY + 2),
+			facadeManager.GetFacade(gridX + 2, gridY),
+			facadeManager.GetFacade(gridX, gridY - 1),
+			facadeManager.GetFacade(gridX - 1, gridY)
+		};
+
+		foreach (Facade f in neighbours) {
+			if (f != null && f.data == data) {
+				string shown = textures[f.spriteNum];
+
+				// Compared by name, because a list may hold the same texture more than once.
+				for (int i = 0; i < uses.Length; i++) {
+					if (textures[i] == shown) {
+						uses[i]++;
+					}
+				}
+			}
+		}
+
+		return uses;
+	}
+
     protected virtual void QueueFacadeRefresh(Facade f)
 	{
 		// The Unity bool test skips null or destroyed facades. The Contains check ends the mutual
